The last gift box stops offering random rewards once the player holds 8 or more cash, and gives 2000 coins instead. Both numbers are fixed in code. Designers cannot tune them per level, and a box that should always draw randomly cannot be built. Both values should be set per box in the inspector. The defaults should stay at 8 and 2000 so existing scenes behave exactly as now. A non-positive cap should switch the fallback off, so the box always draws randomly. The fallback should always be a real, positive coin reward.

In `Start`, when `m_IsLastOne` is set, the box asks `DataClassHandler<GameData>.data.GetCashs()` how much cash the player holds. If that is at least 8, it builds a fresh `RewardInfo` with `rewardNum` 2000 and type `Coins`. Otherwise it takes `giftsLevelData.GetRandomRewardInfo()`. The threshold and the replacement amount are literals inside that branch. Changing either one means changing code, and every last box in every scene gets the same values. The other serialized settings of the box, such as `m_ShowCashPos` and `m_RewardInfo`, already live in the inspector. These two belong there too.

I add two serialized ints next to `m_IsLastOne`: a cash cap initialised to 8 and a fallback coin amount initialised to 2000. Unity keeps a field's initialiser value when older serialized data has no entry for that field. Existing prefabs and scenes therefore load with 8 and 2000 and give exactly the rewards they give today. Each field gets a `Tooltip`, which comes from `UnityEngine` and is already imported. The tooltips say the fields only matter for the last box and explain what a non-positive cap means.

The condition moves into a small private helper that returns false when the cap is 0 or less, and otherwise compares `GetCashs()` against the cap with the same `>=` as today. The helper keeps `Start` readable and gives the "cap off" rule one home. `Start` then uses the configured amount instead of 2000. Everything after that branch stays as it is: the cash/coin mesh toggle, the sprite switch, the `OnGiftBoxInit` send for cash, and the text.

Here is an example with the defaults. Cash 8 gives 8 >= 8 and a 2000-coin reward now and later. Cash 7 draws randomly in both. With a cap of 5 set in the inspector, cash 5 now gives the configured coin reward, where today it would have drawn randomly. With a cap of 0 and cash 20, today's code gives 2000 coins, while the new code always draws from `giftsLevelData`. That box can then roll a cash reward, show the cash mesh and fire `OnGiftBoxInit`. That is the intended outcome of turning the cap off.

I considered reading the cap from `GameData` or `giftsLevelData` rather than from the box. Those types live elsewhere, and I cannot add members to them here. A per-box setting also matches how the rest of this component is configured. I also considered treating a negative cap as an error. A single rule, "0 or less means no cap", is simpler to explain in a tooltip and needs no clamping.

The fallback amount does need a guard. A 0-coin or negative reward queued through `MessageCell.Allocate().SetRewardInfo` would show an empty or negative number and is never intended. An `OnValidate` keeps it at least 1 whenever a designer edits it in the editor. I avoid the `[Min]` attribute because I cannot be sure it is available in the Unity version in use. `OnValidate` only runs in the editor, which is where the value gets set, so runtime cost does not change.

Two comments become stale and need updating. The one above the `m_IsLastOne` branch quotes "8 or more cash" and "a fixed 2000-coin reward". The class header does not quote the numbers, but it should mention that the cap and fallback are per-box settings. Nothing outside this class is renamed, and no public member changes. `OnTriggerEnter` is untouched, so the reward queued on collection is whatever `Start` settled.

A test should cover four cases. The last box with default values and cash at 8 and at 7 gives the same reward types as before. A custom cap is respected at exactly the cap value, because of `>=`. A cap of 0 or a negative cap never produces the coin fallback, however much cash the player holds. Setting the fallback to 0 in the editor snaps it back to 1. Non-last boxes must keep their serialized `m_RewardInfo` whatever these two fields hold.

@@ -1,6 +1,7 @@
 /*
  * A gift box placed in the scene. On Start it settles its reward (the last box draws one at
- * runtime) and shows a sprite and the reward number. When a LongLevelBall enters its trigger, it
+ * runtime, unless the player's cash has reached the box's configurable cap, in which case a
+ * configurable coin reward is used) and shows a sprite and the reward number. When a LongLevelBall enters its trigger, it
  * plays hit feedback if a game is playing and queues the reward through MessageCell. A cash reward
  * also sends OnGiftBoxInit with m_ShowCashPos, which LongLevelBall uses to move its cannon.
  */
@@ -20,6 +21,10 @@
         private RewardInfo m_RewardInfo;
         [SerializeField]
         private bool m_IsLastOne;
+        [SerializeField, Tooltip("Last box only: once the player holds this much cash, the random draw is replaced by a coin reward. 0 or less turns the cap off.")]
+        private int m_CashCap = 8;
+        [SerializeField, Tooltip("Last box only: coins given instead of the random draw when the cash cap is reached.")]
+        private int m_CapFallbackCoins = 2000;
 
         [SerializeField]
         private TextMesh m_TextMedsh;
@@ -31,17 +36,23 @@
 
         #region System
 
+        private void OnValidate()
+        {
+            // Keep the fallback a real reward; a cap of 0 or less is allowed and means no cap.
+            m_CapFallbackCoins = Mathf.Max(1, m_CapFallbackCoins);
+        }
+
         private void Start()
         {
-            // Only the last box draws its reward at runtime: once GameData reports 8 or more cash,
-            // a fixed 2000-coin reward replaces the random pick. Only this box toggles the cash or
-            // coin mesh.
+            // Only the last box draws its reward at runtime: once GameData reports m_CashCap or
+            // more cash, a coin reward of m_CapFallbackCoins replaces the random pick. A cap of 0
+            // or less never falls back. Only this box toggles the cash or coin mesh.
             if (m_IsLastOne)
             {
-                if (DataClassHandler<GameData>.data.GetCashs() >= 8)
+                if (IsCashCapReached())
                 {
                     m_RewardInfo = new RewardInfo();
-                    m_RewardInfo.rewardNum = 2000;
+                    m_RewardInfo.rewardNum = m_CapFallbackCoins;
                     m_RewardInfo.rewardType = RewardInfo.RewardType.Coins;
                 }
                 else
@@ -91,5 +102,18 @@
 
         #endregion
 
+        #region Private
+
+        private bool IsCashCapReached()
+        {
+            if (m_CashCap <= 0)
+            {
+                return false;
+            }
+            return DataClassHandler<GameData>.data.GetCashs() >= m_CashCap;
+        }
+
+        #endregion
+
     }
 }
